When the linear motor's details and options are collected for printing, an empty option list has several possible meanings. The motor may have no options, or the configuration service may never have been asked because there is no axis, no motor or no selected base type. The caller gets the same result each time, so a printout cannot explain why its options are missing.

Let code that uses this collector find out, after collecting, whether the options were really determined and, if not, which of those three things was missing. The collected data itself must stay as it is today.

CollectDetailsAndOptions begins with an empty template, asks CreateGetConfigurationInput for a request, and returns the template as it stands when that request is null. Otherwise it calls the configuration service, turns the answer into Option entries and appends them to OptionWMlfbs. Both routes end in the same kind of object, and nothing in it says which route was taken.

The information does exist for a moment. CreateGetConfigurationInput checks for a missing axis, then a missing motor, then a missing base type data id, in that order, and each check ends in a plain return null. Three different situations collapse into one value there, and the caller of CollectDetailsAndOptions gets even less, because the null turns into a template with an empty option list. The cause of the gap is therefore in this class, and this is also the only place where the answer can be given without repeating the checks elsewhere.

Take an axis whose motor has no selected base type. Today GetSelectedBaseTypeDataId gives null, the request is null, and the caller receives the template with no options. Now take a fully selected motor for which the helper yields an empty list: AddRange appends nothing, and the caller again receives the template with no options. The first case means the user still has to choose a motor, while the second is a complete and correct answer. A printout should be able to treat them differently.

I want the collector to remember how its last collection ended and expose that as a read-only property, OptionsState, typed as a small enum. In the first example it then reads NoBaseTypeSelected, and in the second it reads Collected. The returned data is the same as before in both. A missing axis gives NoAxis and a missing motor gives NoMotor, so each of the existing checks has exactly one value of its own.

I considered putting the reason on DetailsAndOptionsData, which would travel with the result. That type is probably shared with the collectors for other motor kinds, though, and a field that only the linear motor fills would mislead everyone else. Changing the return type or adding an out parameter to CollectDetailsAndOptions is no better, since the class implements IConfigurationData and that method is presumably the interface's contract. Throwing for the three cases would break callers that rightly expect a usable template back.

The price of a property is that it sits on the concrete class. The existing caller keeps the new object in an IConfigurationData variable, so it compiles and behaves as before, but it would have to hold the concrete type to read the outcome. I accept that: the need is specific to this collector, and widening the interface would force every other implementation to answer a question nobody has put to it. The constructor also stays untouched, so the way the object is created does not change.

A remembered outcome brings one risk, which is staleness. If the same instance is asked twice and the second attempt fails with an exception, say from RequestSync, the property must not go on claiming the success of the first. So I set it to NotCollected before anything else happens in CollectDetailsAndOptions, and to Collected only after the options have been appended. An exception anywhere in between leaves NotCollected, which is true. The exception itself still reaches the caller exactly as it does now. NotCollected is also the first enum member, so a freshly built object reports it without any initialisation in the constructor.

I do not add a separate value for a motor that has no options. Collected together with an empty list already says that, and a second value would only restate what the caller can see from the data. The comment on the enum member spells out this reading. The three failing checks set their value right where they return null, which keeps the reason next to the condition that produces it. The order of the checks matters here too: with no axis, the motor is never looked at, so NoAxis is reported and not NoMotor.

Several comments need to follow. The description at the top of the file says that the template is returned without options when no request can be built, and it should add that the reason can be read afterwards. The summary on CreateGetConfigurationInput should mention that each null comes with a recorded reason, because the method now has a side effect that its name does not suggest.

Tests should pin down one case per enum value: a new collector that has not been used, no axis, an axis without a motor, a motor without a base type id, and a successful run. The successful run deserves two variants, one with options and one with an empty list, both ending in Collected. For the three missing cases the test should also check that the configuration service is never called and that the option list is empty. The last case is a reuse: a successful collection followed by one where the service throws, after which OptionsState must read NotCollected.

@@ -4,7 +4,7 @@
  * configuration request from the axis, its motor and the linear dimensioning specifications. It
  * then runs the configuration service synchronously and appends the options that
  * ConfigurationHelper extracts from the result. If no request can be built, the template is
- * returned without options.
+ * returned without options, and OptionsState tells which precondition was missing.
  */
 using Desktop.Common.Infrastructure.Commons.Printing;
 using Desktop.Common.UI.Printing.DataCollectors.Interfaces;
@@ -28,6 +28,33 @@
 
 namespace Desktop.Motor.UI.Printing.DataCollector.LinearMotor
 {
+    /// <summary>
+    /// Tells how the last collection of the linear motor options ended, so that options that could
+    /// not be determined are not mistaken for a motor without options.
+    /// </summary>
+    public enum LinearMotorOptionsState
+    {
+        /// <summary>
+        /// Nothing has been collected yet, or the last collection ended with an exception.
+        /// </summary>
+        NotCollected,
+
+        /// <summary>There is no axis to collect options for.</summary>
+        NoAxis,
+
+        /// <summary>The axis has no motor.</summary>
+        NoMotor,
+
+        /// <summary>The motor has no selected base type.</summary>
+        NoBaseTypeSelected,
+
+        /// <summary>
+        /// The configuration service has answered. An empty option list means that the motor has
+        /// no options.
+        /// </summary>
+        Collected
+    }
+
     public class LinearMotorConfigurationData : LinearMotorDataInitializer, IConfigurationData
     {
         /// <summary>
@@ -36,6 +63,12 @@
         /// </summary>
         private IServiceBase<GetConfigurationInput, GetConfigurationResult> GetConfiguration { get; }
         protected IReadOnlyProject ProjectAdapter { get; }
+
+        /// <summary>
+        /// Outcome of the last CollectDetailsAndOptions call. Read it after collecting to find out
+        /// why the option list is empty.
+        /// </summary>
+        public LinearMotorOptionsState OptionsState { get; private set; }
 
         public LinearMotorConfigurationData(IServiceBase<GetLinearMotorDetailsInput, GetLinearMotorDetailsResult> detailsService, 
                                             ILoadDataProviderForLinearMotorsFactory loadProviderFactory,
@@ -56,12 +89,15 @@
 
         public DetailsAndOptionsData CollectDetailsAndOptions()
         {
+            // Forget the previous outcome, so that an exception below does not leave it standing.
+            OptionsState = LinearMotorOptionsState.NotCollected;
+
             // The template comes first, so the early return below still gives the caller a usable
             // object with an empty option list.
             DetailsAndOptionsData data = new EmptyConfigurationData(FormatHelper).CollectDetailsAndOptions();
             GetConfigurationInput inputConfiguration = CreateGetConfigurationInput();
             // A null input means there is no axis, no motor or no selected base type, and no
-            // configuration request is made.
+            // configuration request is made. OptionsState already holds which of them it was.
             if (inputConfiguration is null)
                 return data;
             
@@ -69,24 +105,35 @@
             // converted into Option entries with order numbers, formatted via FormatHelper.
             List<Option>  options = ConfigurationHelper.GetOptionMlfbsFromOptionCollection(GetConfiguration.RequestSync(inputConfiguration).Configuration, FormatHelper);
             data.OptionWMlfbs.AddRange(options);
+            OptionsState = LinearMotorOptionsState.Collected;
             return data;
         }
         
         /// <summary>
         /// Returns null in three cases, checked in order so that each check guards the next
-        /// dereference: no axis, no motor, or no selected base type data id.
+        /// dereference: no axis, no motor, or no selected base type data id. Each case records its
+        /// reason in OptionsState.
         /// </summary>
         private GetConfigurationInput CreateGetConfigurationInput()
         {
             if (Axis is  null)
+            {
+                OptionsState = LinearMotorOptionsState.NoAxis;
                 return null;
+            }
             
             var motor = Axis.GetMotor();
             if (motor is null)
+            {
+                OptionsState = LinearMotorOptionsState.NoMotor;
                 return null;
+            }
             
             if (motor.GetSelectedBaseTypeDataId() is null)
+            {
+                OptionsState = LinearMotorOptionsState.NoBaseTypeSelected;
                 return null;
+            }
 
             var culture = FormatHelper.GetCurrentCulture();
             // Dimensioning specifications are read from the axis/motor adapters; they describe the
